A radial blur on the main camera can only run out its full period; there is no direct way to end it early, and blur requests are ignored at quality level 0. Let callers end a running blur immediately at any quality level, so an interrupted scene doesn't stay blurred.

The radial blur finishes by itself in one place: when PeriodTime is less than LifeTime, the component is disabled and bRadialEffect is cleared. Nothing offers that ending to a caller. The closest route is SetRadialBlur with enable set to false, but it also demands a target and two times that mean nothing for a stop, and its work sits behind the Quality > 0 check. If the player drops to quality level 0 while a blur is running, that call can no longer end it.

I want a parameterless public method, StopRadialBlur, that does exactly what the natural ending does and ignores the quality setting. Relaxing the check inside SetRadialBlur would be the alternative, but that check is what keeps new blurs away from the lowest level, and its signature should stay as it is for existing callers. The timed ending can then call the same method, so the component and the flag are always switched off together and the two endings cannot drift apart.

Take a blur with PeriodTime 2 that a caller wants gone at LifeTime 1.2. Under the present lines 2 < 1.2 is false, so it carries on until LifeTime passes 2. With the new method the component is disabled and the flag is cleared at 1.2. Left alone, the same blur still ends as before: at LifeTime exactly 2 the comparison is false, and at 2.01 it is true and the stop runs.

Calling it with no blur running has to be harmless, because the component may not have been looked up yet; checking bRadialEffect first covers that, and a second call in a row as well. I leave Density and the target alone, as the timed ending does, since a new request probably sets both again. A test should pin down a stop midway, a stop after the quality drops to 0, a stop with nothing running, and the unchanged timed ending.

@@ -62,6 +62,23 @@
     }
 
 
+    /// <summary>
+    /// Ends a running radial blur at once, before its period is over. Does nothing when no blur is
+    /// running.
+    /// </summary>
+    public void StopRadialBlur() {
+
+        // The quality level is not checked here, so a blur started before the quality was lowered
+        // can still be ended.
+        if (radialParameter.bRadialEffect == false) {
+            return;
+        }
+
+        radialParameter.bRadialEffect = false;
+        radialBlurEffect.enabled = false;
+    }
+
+
     public void SetRadialBlur(bool enable, Transform target, float time, float fadeOutTime) {
 
         // On quality level 0 the blur request is ignored entirely.
@@ -118,8 +135,7 @@
 
             // 끝나는 시점에 Effect Disable
             if (radialParameter.PeriodTime < radialParameter.LifeTime) {
-                radialBlurEffect.enabled = false;
-                radialParameter.bRadialEffect = false;
+                StopRadialBlur();
             }
         }
     }
